Opening the RFC 2544 overview page costs more than it needs to. OnGetInterfaces fetches the configuration, statistics, threshold injection and RSC view objects from the instrument every time, even when some of them are never read, and each one must later be released too. Only objects that are actually read should be fetched, once per acquisition. The properties must still return null before acquisition and after release. It is acceptable that a fetch, and any failure in it, now happens at the first read of a property instead of inside OnGetInterfaces.

OnGetInterfaces makes four GetInstance calls in a row, one each for Rfc2544Configuration, Rfc2544Statistic, Rfc2544ThroughputTestThresholdInjection and RscViewConfiguration. Each call takes the current Instrument and stores its result in a field. The four properties then only return those fields. The full cost is therefore paid at acquisition, whatever is read afterwards.

That cost sits on the path that runs whenever the overview page gets its interfaces. GetInstance probably crosses into the instrument layer, which makes it far more expensive than a field read, and every fetched object also needs a matching BaseObject.ReleaseInstance call later. If the page is opened and closed before anything reads RscViewConfigurationInstance, both calls for that object are wasted. The cause is simply that fetching is tied to acquisition and not to use.

I want to move each fetch to the first read of its property. OnGetInterfaces then only records that the four objects may be fetched, and each getter does the fetch when its own mark is set, clears the mark and returns the field. Later reads cost one boolean test and a field read, so a page that polls a property repeatedly does not pay for the fetch again.

A simpler design would be a single acquired flag combined with a null check on the field. I prefer one pending flag per object for two reasons. If GetInstance ever returned null, a null check would repeat the expensive call on every read, whereas today the call is made once per acquisition. The second reason is a repeated OnGetInterfaces call without a release in between. Today that call fetches again from the current Instrument, but a null check would keep handing out the old object, possibly from a previous instrument. Setting the pending flags again preserves the refetch.

Take an acquisition after which only Rfc2544StatisticInstance is read, and read twice. Under the present lines OnGetInterfaces makes four GetInstance calls, both reads return the stored Rfc2544Statistic, and all four objects have to be released. Under the new lines OnGetInterfaces makes no GetInstance call. The first read makes one and the second makes none, so only that one object is left to release. If the page is closed without any read, the count goes from four fetches to zero.

Release has to cancel whatever is still pending. Suppose OnGetInterfaces runs, nothing is read, and OnReleaseInterfaces runs. If the flags stayed true, a late read of Rfc2544ConfigurationInstance would fetch an object after release, and the caller would get a live object where it gets null today. I therefore clear all four flags at the start of OnReleaseInterfaces, before the first null check. Those null checks now serve a second purpose, because a field can legitimately be null after acquisition when its property was never read.

The rule that the two methods should alternate still holds, but for a slightly different reason. With a second OnGetInterfaces call, the old instance is no longer overwritten at once; it is overwritten at the next read of that property, still without being released. If no read follows, the field keeps the old instance and release can hand it back. The comment on OnGetInterfaces has to say this, and the description at the top has to say that the first read does the fetch, because both would otherwise be wrong.

Failures also move. If GetInstance throws today, the exception comes out of OnGetInterfaces, and the fetches after it in that method do not run. With the new lines it comes out of the getter that needed the object, and the other properties are unaffected. Because the flag is cleared only after the assignment, a failed fetch stays pending and the next read tries again. Whoever wraps acquisition in error handling will notice this difference, so it belongs in the request.

Two assumptions about the surroundings should be checked. The getter uses Instrument at the time of the first read, so the base class must not switch Instrument between acquisition and release without going through these two methods; that is probably how it works already. The getters are also no longer pure reads, so two threads making the first read of the same property could both fetch. Page code probably runs on one thread, and I would not add a lock to every read without evidence that it is needed.

Tests should count GetInstance and ReleaseInstance calls. They should pin down that acquisition alone fetches nothing, that two reads of one property fetch once and return the same object, and that reading one property does not fetch the other three. They should also check that each property returns null before acquisition and after release, including the case where release runs while every fetch is still pending. A final case should acquire again after a release and confirm that the next read fetches a fresh object.

@@ -1,10 +1,11 @@
 /*
  * Acquires and releases the instrument objects that the RFC 2544 overview page reads:
  * configuration, statistics, throughput threshold injection and RSC view configuration.
- * OnGetInterfaces fetches each one from the current Instrument and caches it in a field. The
- * public properties hand out these cached objects through their interfaces, returning null before
- * acquisition or after release. OnReleaseInterfaces hands each object back to BaseObject and
- * clears the field.
+ * OnGetInterfaces marks each one as pending, and the first read of its public property fetches it
+ * from the current Instrument and caches it in a field. The properties hand out these cached
+ * objects through their interfaces, returning null before acquisition or after release.
+ * OnReleaseInterfaces hands each fetched object back to BaseObject, clears the field and drops
+ * any fetch that is still pending.
  */
 namespace Ralsanex.Protocol.Rfc.Presentation
 {
@@ -21,6 +22,11 @@
         private Rfc2544ThroughputTestThresholdInjection m_rfc2544ThroughputTestThresholdInjection;
         private RscViewConfiguration m_rscViewConfiguration;
 
+        private bool m_rfc2544ConfigurationPending;
+        private bool m_rfc2544StatisticPending;
+        private bool m_rfc2544ThroughputTestThresholdInjectionPending;
+        private bool m_rscViewConfigurationPending;
+
 
         #region IRfc2544OverviewInterfaceLoader Members
 
@@ -28,6 +34,12 @@
         {
             get
             {
+                if (m_rfc2544ConfigurationPending)
+                {
+                    m_rfc2544Configuration = Rfc2544Configuration.GetInstance(Instrument);
+                    m_rfc2544ConfigurationPending = false;
+                }
+
                 return m_rfc2544Configuration;
             }
         }
@@ -36,6 +48,12 @@
         {
             get
             {
+                if (m_rfc2544StatisticPending)
+                {
+                    m_rfc2544Statistic = Rfc2544Statistic.GetInstance(Instrument);
+                    m_rfc2544StatisticPending = false;
+                }
+
                 return m_rfc2544Statistic;
             }
         }
@@ -44,6 +62,12 @@
         {
             get
             {
+                if (m_rfc2544ThroughputTestThresholdInjectionPending)
+                {
+                    m_rfc2544ThroughputTestThresholdInjection = Rfc2544ThroughputTestThresholdInjection.GetInstance(Instrument);
+                    m_rfc2544ThroughputTestThresholdInjectionPending = false;
+                }
+
                 return m_rfc2544ThroughputTestThresholdInjection;
             }
         }
@@ -52,6 +76,12 @@
         {
             get
             {
+                if (m_rscViewConfigurationPending)
+                {
+                    m_rscViewConfiguration = RscViewConfiguration.GetInstance(Instrument);
+                    m_rscViewConfigurationPending = false;
+                }
+
                 return m_rscViewConfiguration;
             }
         }
@@ -59,23 +89,30 @@
         #endregion
 
         /// <summary>
-        /// Calls should alternate with OnReleaseInterfaces, since the fields are overwritten
-        /// without releasing the instances they held.
+        /// Only marks the instances as pending; each one is fetched when its property is first read.
+        /// Calls should alternate with OnReleaseInterfaces, since the next read of a property
+        /// overwrites its field without releasing the instance it held.
         /// </summary>
         protected override void OnGetInterfaces()
         {
-            m_rfc2544Configuration = Rfc2544Configuration.GetInstance(Instrument);
-            m_rfc2544Statistic = Rfc2544Statistic.GetInstance(Instrument);
-            m_rfc2544ThroughputTestThresholdInjection = Rfc2544ThroughputTestThresholdInjection.GetInstance(Instrument);
-            m_rscViewConfiguration = RscViewConfiguration.GetInstance(Instrument);
+            m_rfc2544ConfigurationPending = true;
+            m_rfc2544StatisticPending = true;
+            m_rfc2544ThroughputTestThresholdInjectionPending = true;
+            m_rscViewConfigurationPending = true;
         }
 
         /// <summary>
-        /// The null checks let release run before any acquisition, and clearing each field after
-        /// release makes a second call do nothing.
+        /// The null checks let release run before any acquisition or for instances that were never
+        /// read, and clearing each field after release makes a second call do nothing. The pending
+        /// marks are dropped so that a later read returns null instead of fetching.
         /// </summary>
         protected override void OnReleaseInterfaces()
         {
+            m_rfc2544ConfigurationPending = false;
+            m_rfc2544StatisticPending = false;
+            m_rfc2544ThroughputTestThresholdInjectionPending = false;
+            m_rscViewConfigurationPending = false;
+
             if ((m_rscViewConfiguration != null))
             {
                 BaseObject.ReleaseInstance(m_rscViewConfiguration);
